The field flags for writer documents only half exist. The documentation describes a store bit, a three-bit index mode with four modes, and term-vector bits above them. Yet the enum names only `Stored`, `NotAnalyzedNoNorms` and `AnalyzedNoNorms`. Anyone who wants an unstored field, or a plain analyzed or not-analyzed one with norms, has to cast a hand-computed number.

All documented store values and index modes should be nameable, and the parts of a flags value should be easy to read apart and recombine. The values in use today must keep their meaning.

The flags enum carries a whole encoding in its summary, but only a fragment of it in its members. Bit 0 is the store bit, with 0 meaning stored. Bits 1 to 3 hold an index mode: 1 analyzed, 2 not analyzed, 3 not analyzed without norms, 4 analyzed without norms. Bits 4 and up are term vectors. The members are `Stored = 0`, `NotAnalyzedNoNorms = 3 << 1` and `AnalyzedNoNorms = 4 << 1`, and nothing else.

So the documented "not stored" value has no name, and neither do index modes 1 and 2. There is also no way to pick a value apart without repeating the bit arithmetic from the comment.

What the program does today fits inside those three members. The data access layer sets its type field with `NotAnalyzedNoNorms`, and the index tests write a text field with `AnalyzedNoNorms`. Both are stored, because their store bit is 0.

A field that should be searchable but not kept in the document, such as a large analyzed body text, cannot be written with a named flag. The caller would have to write `(LuceneFieldFlags)3` and trust that they read the comment right. Likewise an analyzed field that keeps norms for scoring needs `(LuceneFieldFlags)2`. That is exactly the kind of magic number an enum exists to prevent.

I want the missing values as members: `NotStored = 1`, `Analyzed = 1 << 1` and `NotAnalyzed = 2 << 1`, beside the two existing index modes. I also want masks for the three parts, so that code on either side of the interface can split a value the same way. The masks are `StoreMask = 1`, `IndexModeMask = 7 << 1` for bits 1 to 3, and `TermVectorMask = 0xFFFFFFF0` for bits 4 and up.

The enum is already `[Flags]` and backed by `uint`, so the term-vector mask fits without a sign problem. Duplicate values such as `NotStored` and `StoreMask`, both 1, are legal in a C# enum. The existing numeric values stay exactly as they are, so every current call keeps passing the same number.

Reading the parts still takes a mask and a comparison, and for the index mode that comparison is easy to get wrong. `Stored` is 0, so `flags.HasFlag(Stored)` is always true. `AnalyzedNoNorms` (8) does not contain the bit of `Analyzed` (2), so `HasFlag(Analyzed)` misses it.

I therefore add a small static class of extension methods beside the enum:
- `IsStored` compares the store bit with `Stored`.
- `GetIndexMode` masks out bits 1 to 3.
- `IsAnalyzed` accepts both analyzed modes.
- `OmitsNorms` accepts both no-norms modes.
- `GetTermVectorBits` shifts bits 4 and up down by four and returns the raw number.
- `WithIndexMode` swaps the index mode while keeping the store and term-vector bits.

I considered a static helper class with ordinary methods, or a struct that wraps the flags. A struct would change the parameter type of `AddValue`, `SetValue` and `SetValues`, and the writer document implements those signatures elsewhere, so that is out. Extension methods on the enum change no signature, need no new import, and let a caller write `flags.IsStored()`.

I deliberately do not name term-vector modes. The summary says only that they live in bits 4 and up, not which number means what. The decoding in the writer document probably fixes that mapping, and inventing names here could contradict it. The raw accessor and the mask are as far as the documentation supports.

Two examples make the behaviour concrete.

`NotAnalyzedNoNorms` is 6 today and stays 6:
- `IsStored` is true, since bit 0 is clear.
- `GetIndexMode` gives 6.
- `IsAnalyzed` is false.
- `OmitsNorms` is true.

`NotStored | Analyzed` is 1 | 2 = 3. Today this value can only be written as a cast; afterwards it has a readable spelling:
- `IsStored` is false.
- `GetIndexMode` gives 2, which is `Analyzed`.
- `IsAnalyzed` is true.
- `OmitsNorms` is false.

`Stored.WithIndexMode(AnalyzedNoNorms)` gives 8, the value the tests pass today.

Edge cases:
- Index mode 0 means no mode was given. `GetIndexMode` returns it as 0, and both `IsAnalyzed` and `OmitsNorms` are false for it.
- Modes 5 to 7 fit in the three bits but are not documented.
- `WithIndexMode` rejects any argument that has bits outside the index-mode mask, or that is one of those undefined modes, with an `ArgumentException` naming the parameter. Silently merging store or term-vector bits from that argument would hide a caller's mistake.
- Mode 0 is accepted by `WithIndexMode`, so a caller can clear the mode.

The summaries of `AddValue`, `SetValue` and `SetValues` should say that their flags combine one store value with one index mode, and point at the enum. At the moment nothing on those methods tells a caller what a valid combination is. `SetValue` keeps its existing sentence about replacing all values and only gains the flags remark.

Something outside this file still has to be checked: that the writer document honours a set store bit and modes 1 and 2 rather than only the two modes in use. The documentation describes all of them, so it probably does.

A test should pin down the following:
- The numeric values of the two existing modes stay unchanged.
- `NotStored | Analyzed` reads back as unstored and analyzed with norms.
- `WithIndexMode` keeps the store bit and rejects an argument of 5 << 1 or one carrying the store bit.
- A document written with `NotStored | Analyzed` is found by `Search` on an analyzed term, but does not return the value from the stored fields.

@@ -52,29 +52,97 @@
       /// </summary>
       bool IsExisting { get; }
 
+      /// <summary>
+      /// Adds a value to the field; the flags combine one store value and one index mode of
+      /// <see cref="LuceneFieldFlags"/>.
+      /// </summary>
       void AddValue(LuceneFieldFlags flags, string fieldName, string value);
 
       /// <summary>
-      /// Replaces all values of the field with one.
+      /// Replaces all values of the field with one; the flags are as for <see cref="AddValue"/>.
       /// </summary>
       void SetValue(LuceneFieldFlags flags, string fieldName, string value);
 
+      /// <summary>
+      /// Replaces all values of the field; the flags are as for <see cref="AddValue"/>.
+      /// </summary>
       void SetValues(LuceneFieldFlags flags, string fieldName, IEnumerable<string> values);
 
       void RemoveField(string fieldName);
    }
 
    /// <summary>
-   /// How a value is kept: bit 0 store (0 = stored), bits 1-3 index mode (1 analyzed,
-   /// 2 not analyzed, 3 not analyzed without norms, 4 analyzed without norms), bits 4 and up term
-   /// vectors.
+   /// How a value is kept: bit 0 store (0 = stored, 1 = not stored), bits 1-3 index mode
+   /// (0 none, 1 analyzed, 2 not analyzed, 3 not analyzed without norms, 4 analyzed without norms;
+   /// other modes are not defined), bits 4 and up term vectors. Combine one store value with one
+   /// index mode, for example NotStored | Analyzed; the masks pick the parts apart.
    /// </summary>
    [Flags]
    public enum LuceneFieldFlags : uint
    {
       Stored = 0,
+      NotStored = 1,
+      StoreMask = 1,
+
+      Analyzed = 1 << 1,
+      NotAnalyzed = 2 << 1,
       NotAnalyzedNoNorms = 3 << 1,
-      AnalyzedNoNorms = 4 << 1
+      AnalyzedNoNorms = 4 << 1,
+      IndexModeMask = 7 << 1,
+
+      TermVectorMask = 0xFFFFFFF0
+   }
+
+   /// <summary>
+   /// Reads and recombines the parts of <see cref="LuceneFieldFlags"/>.
+   /// </summary>
+   public static class LuceneFieldFlagsExtensions
+   {
+      public static bool IsStored(this LuceneFieldFlags flags)
+      {
+         return (flags & LuceneFieldFlags.StoreMask) == LuceneFieldFlags.Stored;
+      }
+
+      /// <summary>
+      /// The index mode alone, or 0 if none is set.
+      /// </summary>
+      public static LuceneFieldFlags GetIndexMode(this LuceneFieldFlags flags)
+      {
+         return flags & LuceneFieldFlags.IndexModeMask;
+      }
+
+      public static bool IsAnalyzed(this LuceneFieldFlags flags)
+      {
+         var mode = flags.GetIndexMode();
+         return mode == LuceneFieldFlags.Analyzed || mode == LuceneFieldFlags.AnalyzedNoNorms;
+      }
+
+      public static bool OmitsNorms(this LuceneFieldFlags flags)
+      {
+         var mode = flags.GetIndexMode();
+         return mode == LuceneFieldFlags.NotAnalyzedNoNorms || mode == LuceneFieldFlags.AnalyzedNoNorms;
+      }
+
+      /// <summary>
+      /// The term vector bits shifted down to start at 0.
+      /// </summary>
+      public static uint GetTermVectorBits(this LuceneFieldFlags flags)
+      {
+         return (uint)(flags & LuceneFieldFlags.TermVectorMask) >> 4;
+      }
+
+      /// <summary>
+      /// The flags with the index mode replaced; store and term vector bits are kept.
+      /// </summary>
+      public static LuceneFieldFlags WithIndexMode(this LuceneFieldFlags flags, LuceneFieldFlags indexMode)
+      {
+         if ((indexMode & ~LuceneFieldFlags.IndexModeMask) != 0 || indexMode > LuceneFieldFlags.AnalyzedNoNorms)
+         {
+            throw new ArgumentException("Not an index mode: " + (uint)indexMode, nameof(indexMode));
+         }
+
+         return (flags & ~LuceneFieldFlags.IndexModeMask) | indexMode;
+      }
    }
 
    /// <summary>
